Finishing a game sends Unity Analytics another "Game Start" custom event with no properties. A game that is started and then finished therefore counts as two starts, and nothing in that data says a game ended or how. The properties a caller can hand to `OnGameFinished` are also silently dropped.

A finished game should be recorded as a finish, with its level, whether it was completed, its score when there is a valid one, and whatever properties the caller supplied. "Game Start" should no longer be sent on finish, so start totals can be trusted. Existing calls must keep working unchanged.

The fault sits at the tail of `OnGameFinished`. It creates an empty dictionary, passes it to `Analytics.CustomEvent` under `AAAnalytics.GAME_START`, and flushes. The comment above it says outright that this is the same event name `OnGameStarted` uses. So one game that is started and finished yields two "Game Start" events, and the second is indistinguishable from a real start because it carries no properties. Any count of starts is inflated by the number of finishes, and comparing starts with finishes is impossible, since no finish event reaches Unity Analytics from here.

The second half of the problem is the `eventProperties` parameter. The signature accepts an optional dictionary, which promises that its contents go somewhere, yet the custom event is sent with the fresh empty `eventPropertiesFlush`. A caller who fills that parameter gets no error and no data. This is the same defect seen from the other side: the finish event was never really written, and a placeholder that triggers a flush stands where it should be. I want to repair both together, because a properly named finish event is the natural destination for those properties.

The smallest remedy would be to drop the custom event and keep only the flush. That would correct the start count, but it would leave the parameter dead and Unity Analytics without any sign of a game ending. Keeping the "Game Start" name and adding a property to tell the two apart is worse, because every existing count of that name would stay wrong until somebody added a filter. A separate name, "Game Finished", held in a constant beside `GAME_START`, fixes the totals by itself. `GAME_START` keeps its name and value, so anything that refers to it still compiles and start events look as they do now.

For the contents I send `level`, `levelComplete` and `score`, which are exactly the facts the method receives. A negative score is left out instead of being sent as a number, since averaging it in with real scores would distort them. Zero is a legitimate score and is sent. The level goes out as a plain integer, which is easier to sort and group than text.

The caller's dictionary needs some care. Writing the three standard entries straight into it would alter an object the caller may reuse for its next event, so I copy it first. The standard entries are then written over the copy, so that a caller's own `level` key cannot contradict the level the method was given. A null dictionary, which is the parameter's default and also what `AASauce` passes explicitly, simply starts from an empty one. Unity Analytics accepts at most ten parameters per custom event, so a caller has seven left when a score is present; that is worth remembering, but I see no reason to trim anything silently.

Take level 7 completed with a score of 150 and no extra properties. Today the tail sends "Game Start" with an empty dictionary. Afterwards it sends "Game Finished" with `level` 7, `levelComplete` true and `score` 150. Now take level 3 failed with a score of -1 and a dictionary holding `mode` "hard" and `level` 99. Today that again gives an empty "Game Start", and `mode` is lost. Afterwards the event holds `mode` "hard", `level` 3 and `levelComplete` false, has no `score`, and the caller's dictionary still says 99.

The flush stays directly after the event, so a finish is still pushed out promptly, and the milestone check that follows is unaffected. The visible consequence is on the reporting side: "Game Start" totals will fall once this ships, by one per finished game. That is the correction itself, but anyone who reads those charts should expect the step, and a dashboard that wants finishes has to look at the new name.

Tests should pin down the assembled properties more than the static analytics call, which is awkward to intercept. The cases that matter are a null dictionary, a score of zero being kept, a negative score being omitted, a clashing `level` key losing to the argument, and the caller's dictionary being unchanged afterwards. If the call can be observed, one started and finished game should give exactly one "Game Start" and one "Game Finished".

@@ -200,6 +200,7 @@
 
         public const string GAME_COUNT = "GAME_COUNT"; //Key for save game count
         public const string GAME_START = "Game Start"; //EVENT NAME
+        public const string GAME_FINISHED = "Game Finished"; //EVENT NAME
 
         /// <summary>
         /// Set to true by OnGameStarted and back to false near the end of OnGameFinished.
@@ -246,6 +247,8 @@
         /// <summary>
         /// The high score is kept as a float and replaced only by a strictly greater score: with
         /// 120 stored, a score of 150 saves 150 and a score of 120 changes nothing.
+        /// The optional eventProperties are sent with the "Game Finished" custom event, next to the
+        /// level, the result and the score; the dictionary itself is not modified.
         /// </summary>
         public void OnGameFinished(int currentLevel, bool levelComplete, int score,
             Dictionary<string, object> eventProperties = null)
@@ -322,10 +325,11 @@
                 }
             }
 
-            // Sends the same "Game Start" event name as OnGameStarted, with empty properties, and
-            // then flushes the queue.
-            Dictionary<string, object> eventPropertiesFlush = new Dictionary<string, object>();
-            Analytics.CustomEvent(AAAnalytics.GAME_START, eventPropertiesFlush);
+            // The finish has its own event name, so that "Game Start" counts only started games.
+            // The queue is flushed right after it.
+            Dictionary<string, object> finishedProperties =
+                CreateFinishedProperties(currentLevel, levelComplete, score, eventProperties);
+            Analytics.CustomEvent(AAAnalytics.GAME_FINISHED, finishedProperties);
             Analytics.FlushEvents();
 
             // Uses the count as it stands after this game's OnGameStarted increment; a match only
@@ -342,5 +346,28 @@
                 OnGamePlayed.Invoke(gameCount, levelComplete);
             }
         }
+
+        /// <summary>
+        /// Builds the properties of the "Game Finished" custom event. The caller's entries are
+        /// copied first, then level, levelComplete and score are written over them, so an entry
+        /// with the same key cannot contradict the arguments. A negative score is not written.
+        /// Unity Analytics accepts at most ten properties per custom event.
+        /// </summary>
+        static Dictionary<string, object> CreateFinishedProperties(int currentLevel, bool levelComplete, int score,
+            Dictionary<string, object> eventProperties)
+        {
+            Dictionary<string, object> finishedProperties = eventProperties != null
+                ? new Dictionary<string, object>(eventProperties)
+                : new Dictionary<string, object>();
+
+            finishedProperties["level"] = currentLevel;
+            finishedProperties["levelComplete"] = levelComplete;
+            if (score >= 0)
+            {
+                finishedProperties["score"] = score;
+            }
+
+            return finishedProperties;
+        }
     }
 }
